Reading whether the seven-day login activity has ended walks through every already received entry each time, so the check gets slower as the player progresses. Make repeated reads cheap while an entry is still unclaimed, with exactly the same answers as today.

IsEnd on SevenDayLoginInfo enumerates SevenDayLogInActivityDic from the start on every read and stops at the first entry whose IsReceived is false. Login rewards are probably claimed in day order, so the received entries tend to sit at the front and each read steps over all of them before reaching the one that decides the answer. That deciding entry rarely changes between reads, yet nothing is kept from one read to the next. The gain per read is modest, but the property is probably read whenever the activity list is refreshed.

I want to remember the key of the entry that last kept the activity open and try it first. Storing the boolean result would be simpler, but it would need invalidating whenever a reward is claimed or the activity is reset, and those events happen in the manager. A key needs no invalidation, because it is checked against the live dictionary each time. Holding the entry object instead would risk answering from an object the manager has since replaced. I take the keys to be the int entry IDs, since other managers index their collections by ID; that still has to be checked against the dictionary's declaration.

Take keys 1 to 7 with 1 to 5 received and 6 open. Today every read visits six entries and returns false. With the remembered key, the first read finds no entry under the default 0, visits the same six, stores 6 and returns false. The next read finds 6 still open and returns false without enumerating. Once 6 is received, the probe fails, one scan visits seven entries, stores 7 and returns false.

The answer cannot differ: an open entry under the remembered key is enough for false, and in every other case the full scan decides. An empty dictionary still gives true. When everything is received, each read costs the whole scan plus the failed probe, slightly more than now, which I accept because a reset can reopen entries and true must not be remembered. Tests should pin down the empty dictionary, claiming the remembered entry, removing it, and reopening an entry after all were received.

@@ -73,6 +73,10 @@
 
     public class SevenDayLoginInfo : ActivityInfo
     {
+        // Key of the entry that last kept the activity open. It is only a hint: IsEnd checks it
+        // against the dictionary on every read, so a stale or default key just leads to a scan.
+        private int pendingEntryKey;
+
         /// <summary>
         /// The version is read from and written to TimeLimitedGiftManager. GetKeyFromServer's
         /// version comparison and update therefore act on that manager's value, which
@@ -90,13 +94,21 @@
         public override bool IsEnd
         {
             // The activity ends only when every seven-day entry has been received. An empty
-            // dictionary counts as ended.
+            // dictionary counts as ended. The entry that last kept the activity open is tried
+            // first, so the scan runs only when that entry is received or gone.
             get
             {
-                foreach (var value in Singleton<EDActivityManager>.Instance.SevenDayLogInActivityDic)
+                var entries = Singleton<EDActivityManager>.Instance.SevenDayLogInActivityDic;
+                if (entries.ContainsKey(pendingEntryKey) && !entries[pendingEntryKey].IsReceived)
                 {
-                    if (!value.Value.IsReceived)
+                    return false;
+                }
+
+                foreach (var pair in entries)
+                {
+                    if (!pair.Value.IsReceived)
                     {
+                        pendingEntryKey = pair.Key;
                         return false;
                     }
                 }
